The leaderboard score goes out once per session, on the first periodic run. Coins collected after that never reach the board until the game is restarted. A player who has no score at that moment, or who signs in later, gets nothing submitted at all. Please keep the board up to date while the game runs: send the score again when it has risen, but no more than once every five minutes, and bring it up to date when the player opens the leaderboard. After a Game Center logout, the next signed-in player should get the score too.

The periodic work lives in ProcessLeaderboard. It looks at gSimulation.isScoreSubmittedOnce, calls ReportScore when that is false, sets it to true, and then moves on to CheckForAchievements. Nothing in this method sets the flag back, so from the second run on the score part is skipped and only the achievement scan remains. The header comment says the same thing plainly: Tick reports the score once.

Two situations make this worse than a slightly stale number. The comment above the condition admits that the flag is set even when ReportScore returned early on a zero score, so a new player who has collected nothing by the first run has used up the only attempt. The other is sign-in. The first run does not ask whether anyone is signed in, so a score handed over too early is probably lost, and signing in a minute later does not bring it back.

The cause is that a single boolean answers the wrong question. It records that an attempt was made, while what matters is which score the service has been given. Once I remember that value, the decision becomes a comparison: a current score above the last one reported is pending, and anything else is not. That covers the zero start, the late sign-in and ordinary progress with one rule.

I could simply drop the flag and call ReportScore on every run. That is shorter, but it would resend an unchanged number after every leaderboardTick interval, and a player collecting steadily would cause a request each time. Resetting the flag from the places that raise the score would spread the rule across other files. Keeping the last value and the time it went out, next to tickStamp, leaves the whole decision in this class.

The first run keeps its present behaviour. While the flag is false, ReportScore is called without any sign-in or network test, and the flag is then set. I leave that alone because other code may read gSimulation.isScoreSubmittedOnce, and because a service may do something useful with an early call; that would have to be checked in the platform classes. The new rule only governs runs where the flag is already true, which today do nothing for the score.

What counts as reported needs care. ReportScore hands the coins to the platform component and uses no result, so I have no confirmation to rely on. The best available evidence is that the network is reachable and the player is signed in, so only then do I store the value and the time. A score handed over while signed out is still passed along as before, but it stays pending and is picked up by a later run.

This is deliberately not a guarantee of delivery. If the service drops a request although the player is online and signed in, the value is still remembered, and it goes out again only when the score rises further. Doing better would need a success callback for scores from all three platform components, which is a larger change than this one. For a number that mostly grows, the next increase repairs the gap soon enough.

Take a signed-in, online player whose first run comes at 30 seconds with a score of 120. Today 120 is sent, and at 400 seconds with a score of 900 the run skips the score entirely. With the new rule, 120 and the time 30 are stored. A run at 200 seconds with a score of 500 finds a pending score, but only 170 seconds have passed, so it waits. The run at 400 seconds sees 370 seconds and sends 900.

Now take a player who starts at zero. The first run sends nothing and sets the flag, and today a score of 40 a little later is never reported in that session. Under the new rule the last reported value is still 0, so 40 is pending, and I let a first successful report go without waiting for the interval. The same path serves someone who signs in late: the next periodic run after sign-in sends their score straight away.

The interval is 300 seconds, held as a constant beside the other state. It is checked only when a periodic run happens, so the real gap is the first run at or after that mark, not exactly five minutes. I compare with greater than or equal, so a gap of exactly 300 is enough. A tick longer than the interval simply means that each run with a higher score reports it.

Opening the board is the moment when a stale entry is most noticeable, so ShowLeaderboard sends a pending score first and ignores the interval. It does so only when the score has risen and can be delivered, which means repeated taps without new coins send nothing extra, and a signed-out player gets the same behaviour as now. The platform may still draw the board before the new score arrives, so the fresh number is likely but not certain on that first view.

GamecenterPlayerLoggedOut is an empty method today, and the iOS service class already calls it. Without a change there, a second player signing in on the same device would be measured against the value reported for the first, and a score of 900 would look already sent. Setting the remembered value back to 0 makes the score pending again and also lifts the wait. On the other platforms an account switch is not covered by this; whether they offer a comparable signal still has to be checked.

One overlap is left in place. If the player opens the leaderboard before the first periodic run, the score goes out then, and the first run sends it once more because the flag is still false. That is one redundant request per session at most, and avoiding it would mean touching the flag from a second place. The header comment does have to change, since saying that the score is reported once would no longer be true.

A test should pin the decision rather than the platform calls. With a remembered value of 120 stored at time 30, a score of 120 is never due, a score of 121 is not due at 329 seconds and is due at 330. With nothing remembered, any positive score is due at once, but not while offline or signed out. A report made while signed out must leave the remembered value unchanged, and a logout must make a score of 900 pending again once someone is signed in.

@@ -4,8 +4,9 @@
  * Validate* methods compare player stats with thresholds, set matching ids to state 1 and try to
  * submit each one at once. Only one submission runs at a time, guarded by
  * submitAchievementInProgress. The success callback stores state 2 and rescans, so queued ids go
- * out one after another. Tick drives the periodic work: it reports the score once, then scans ids
- * 0 to 43 for any still waiting at state 1.
+ * out one after another. Tick drives the periodic work: it reports the score on the first run and
+ * again whenever it has risen and scoreReportInterval has passed, then scans ids 0 to 43 for any
+ * still waiting at state 1. Opening the leaderboard also sends a score that has risen.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	/// gSimulation.leaderboardTick seconds.
 	/// </summary>
 	public static float tickStamp = 0f;
+	/// <summary>
+	/// Least number of seconds between two periodic score reports. It is only looked at when a
+	/// periodic run happens, so the real gap can be longer.
+	/// </summary>
+	private const float scoreReportInterval = 300f;
+	/// <summary>
+	/// The last score handed to the service while the player was signed in and online. 0 means that
+	/// the current player has no reported score in this session yet.
+	/// </summary>
+	private static int lastReportedScore = 0;
+	/// <summary>
+	/// Time.time at which lastReportedScore was stored.
+	/// </summary>
+	private static float scoreStamp = 0f;
 
 	/// <summary>
 	/// Needs a GameObject named "GameServices" that carries the component for the current platform.
@@ -61,8 +76,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a pending score before the board opens, without waiting for scoreReportInterval, so
+	/// that the player's own entry is as fresh as possible.
+	/// </summary>
 	public static void ShowLeaderboard ()
 	{
+		if (HasPendingScore ()) {
+			ReportScore ();
+		}
 		if (gSimulation.platform == gSimulation.Platform.iOS) {
 			cGameServiceIOS_.ShowLeaderboard ();
 		} else if (gSimulation.platform == gSimulation.Platform.Google) {
@@ -97,6 +119,55 @@
 		} else if (gSimulation.platform == gSimulation.Platform.Amazon) {
 			cGameServiceAmazon_.ReportScore (coins);
 		}
+		// Only a score that could really go out counts as reported. One handed over while signed
+		// out or offline stays pending and is sent again later.
+		if (CanDeliverScore ()) {
+			lastReportedScore = coins;
+			scoreStamp = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Asks the service of the current platform. Any other platform counts as signed out.
+	/// </summary>
+	private static bool IsSignedIn ()
+	{
+		if (gSimulation.platform == gSimulation.Platform.Google) {
+			return cGameServiceGoogle_.IsSignedIn ();
+		} else if (gSimulation.platform == gSimulation.Platform.iOS) {
+			return cGameServiceIOS_.IsSignedIn ();
+		} else if (gSimulation.platform == gSimulation.Platform.Amazon) {
+			return cGameServiceAmazon_.IsSignedIn ();
+		}
+		return false;
+	}
+
+	private static bool CanDeliverScore ()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable && IsSignedIn ();
+	}
+
+	/// <summary>
+	/// True when CoinScore is above the last reported score and can be delivered now.
+	/// </summary>
+	private static bool HasPendingScore ()
+	{
+		return cMasterPrefs.Instance.CoinScore > lastReportedScore && CanDeliverScore ();
+	}
+
+	/// <summary>
+	/// Decides for the periodic run. The first score of a player goes out at once, later ones wait
+	/// until scoreReportInterval seconds have passed since the last report.
+	/// </summary>
+	private static bool IsScoreReportDue ()
+	{
+		if (!HasPendingScore ()) {
+			return false;
+		}
+		if (lastReportedScore == 0) {
+			return true;
+		}
+		return Time.time - scoreStamp >= scoreReportInterval;
 	}
 
 	public static void UnlockAchievement (int id)
@@ -149,8 +220,13 @@
 
 	private static void ProcessLeaderboard ()
 	{
-		// The flag is set even when ReportScore returned early on a zero score.
-		if (!gSimulation.isScoreSubmittedOnce) {
+		if (gSimulation.isScoreSubmittedOnce) {
+			if (IsScoreReportDue ()) {
+				ReportScore ();
+			}
+		} else {
+			// The flag is set even when ReportScore returned early on a zero score. Later runs
+			// then compare the score with lastReportedScore, so it is still picked up.
 			ReportScore ();
 			gSimulation.isScoreSubmittedOnce = true;
 		}		
@@ -238,9 +314,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the reported score, so the next player who signs in gets it submitted as well.
+	/// </summary>
 	public static void GamecenterPlayerLoggedOut ()
 	{
-
+		lastReportedScore = 0;
 	}
 
 	/// <summary>
